Each field of an event mapping rule that supports name-field operators has its own copy of the RegEx / Matches / DifferentFrom logic. That covers event name, event type, zones, assets, categories and path. The six copies have already drifted: they use different comparison calls, and they handle an unhandled operator differently without saying so. Any fix or new operator has to be made six times. The operators should be applied by one shared piece of logic so every field behaves consistently. The results every field gives today must stay exactly the same, including its fallback for unknown operators.

Today ValidateConditionSet spells out the three name-field operators six separate times. The event name block uses String.Compare with StringComparison.OrdinalIgnoreCase. The event type, asset and path blocks use StringComparer.OrdinalIgnoreCase.Compare. The zone block applies the operator across LeafZoneName with Any for RegEx and Matches and with All for DifferentFrom. The category block combines the primary category name with the secondary names using || for the positive operators and && plus All for DifferentFrom. Each block is a switch of about fifteen lines, and the shape is nearly identical every time.

The real differences between them are few. The first is how many texts are tested. Name, type, asset and path test one text each. Zones test every leaf zone name. Categories test the primary name followed by the secondary names. The second is what an operator outside the three handled ones yields. The name, type, zone and path blocks start from false and leave it false. The asset and category blocks start from true and leave it true. Everything else is the same rule written out again.

All of these collapse into one rule. There is a set of candidate texts. RegEx and Matches pass if any candidate passes. DifferentFrom passes only if no candidate equals the value. Any other operator returns a fallback chosen by the caller. A single text is a set with one element, so the single-text fields fit the rule too. For categories, the primary name followed by the secondary names behaves the same as the current || and && chains, because Any and All stop at the first deciding element in the same order.

I considered splitting the shared logic by cardinality: one helper for single strings and another for collections. That would keep two copies of the operator switch, which is the problem I am trying to remove. I also considered turning the fallback into a fixed false everywhere. That would change the asset and category results for an unknown operator, and the task requires today's results to stay. So the fallback becomes an explicit argument at each call site. The one place that knows the field's quirk now states it, instead of hiding it in an initial value that later assignments may or may not overwrite.

I will build the candidate sequences lazily with small iterator methods, not with arrays and Concat. This keeps the evaluation order and the points where exceptions can occur close to what they are now. For example, with RegEx on categories, a matching primary name means the secondary list is never enumerated, and that is true today as well. The pattern is passed to RegexMatch once for each candidate, just as the zone lambdas do now. An empty zone list therefore still never reaches RegexMatch. A null pattern still reaches pattern.Trim() on the first candidate for the single-text fields, which is what happens today.

The comparison calls are equivalent. String.Compare with OrdinalIgnoreCase and StringComparer.OrdinalIgnoreCase.Compare give the same sign for every pair of strings, and both treat null as lower than non-null and equal to null. Moving the event name block onto the comparer that the other five already use changes no outcome.

Here is a category example. The primary category name is "Camera", the secondary names are ["Door"], and the condition value is "Door". Under RegEx today, RegexMatch("Camera", "Door") is false, then Any over the secondaries hits "Door", so the result is true. Under the shared rule the candidates are "Camera" then "Door", and Any finds the match on the second one, so the result is true. Under DifferentFrom with value "door", the current code computes "Camera" differs, which is true, then All over ["Door"] with case-insensitive inequality, which is false, so the result is false. The shared rule runs All over "Camera", "Door", fails on "Door", and returns false.

Here is a single-text example. The event name is "Front Door open" and the rule is Matches "front door open". Today the String.Compare result is 0, so the match is true. With the shared rule, the single candidate compares equal under OrdinalIgnoreCase and Any returns true. A RegEx condition "Door" still matches "Front Door open" and still fails on "front door", because RegexMatch is untouched and stays case-sensitive and unanchored.

In the asset and category blocks the initial true disappears. Both branches now assign the variable, either from the shared rule with fallback true or from the id list. The comments that explained the starting value need rewording. The asset list comment currently says an empty list "overrides the true starting value", and that would become false. The comment about the zone and path blocks starting false also needs to describe the new form. The category comments about primary-then-secondary order and about DifferentFrom being the exact negation of Matches stay accurate. I will move them next to the single call.

The path block still checks pathFilterEmpty first and keeps pathMatch at false when the value is blank. Only the switch inside that guard is replaced. The remark that the path ignores IsNameFieldCondition remains correct. The list branches for event names, types, zones, assets and categories compare ids or type names, not name-field operators, so I leave them alone, and the empty-filter flags are set exactly as before.

The header comment of the file describes how name-field conditions compare text. I will add a sentence saying that one routine applies these operators to every field, with each field choosing its candidates and its unknown-operator fallback. That way the next reader does not go looking for six switches.

The prefilter in GetActiveEventMappingsForEvent does not use the name-field operators at all. It only asks whether a condition is a name-field one. So it needs no change for this work, and its known mismatch with the full check stays as it is.

Tests should pin down current behaviour field by field before and after. They should cover: DifferentFrom on zones with an empty leaf list passing; Matches on a secondary category name passing when the primary differs; DifferentFrom on categories failing when any secondary name equals the value; an unknown operator value cast into ConditionOperator making the asset side pass but the zone side fail; and a blank path value never matching even with DifferentFrom. The existing single-rule helper in the test suite makes each of these a one-line assertion on the count returned by Validate.

Callers construct the validator from Settings.EventMappingRules and call Validate. Neither signature changes, and the returned list keeps its order and contents for every rule. No log text changes. The new members are private, so nothing outside this class can depend on them.

@@ -5,7 +5,8 @@
  * name and type conditions are combined with OR, the zone, asset, category and path conditions are
  * combined with OR, and both groups must pass. The matched rules are returned and logged.
  * Name-field conditions compare text with a regex, with a case-insensitive equality test, or with
- * its negation. List conditions compare ids.
+ * its negation. One shared routine applies these operators to every field; each field only chooses
+ * which texts are tested and what an unhandled operator yields. List conditions compare ids.
  */
 using System;
 using System.Collections.Generic;
@@ -83,22 +84,7 @@
                 // checks whether any listed SelviRio event's Id equals the event's EventSpecId. An
                 // operator other than the three handled leaves the match false.
                 if (conditionSet.EventNamesCondition.IsNameFieldCondition)
-                {
-                    switch (conditionSet.EventNamesCondition.Operator)
-                    {
-                        case ConditionOperator.RegEx:
-                            eventNameMatch = RegexMatch(eventDataDto.EventName, conditionSet.EventNamesCondition.Value);
-                            break;
-                        case ConditionOperator.Matches:
-                            eventNameMatch = String.Compare(eventDataDto.EventName, conditionSet.EventNamesCondition.Value, StringComparison.OrdinalIgnoreCase) == 0;
-                            break;
-                        case ConditionOperator.DifferentFrom:
-                            eventNameMatch = String.Compare(eventDataDto.EventName, conditionSet.EventNamesCondition.Value, StringComparison.OrdinalIgnoreCase) != 0;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                    eventNameMatch = NameFieldMatch(conditionSet.EventNamesCondition.Operator, conditionSet.EventNamesCondition.Value, SingleText(eventDataDto.EventName), false);
                 else
                     eventNameMatch = conditionSet.EventNamesCondition.SelvirioEventNames.Any(selviRioEvent => selviRioEvent.Id == eventDataDto.EventSpecId);
                 // Because of the OR, a matching name is enough even if a type condition is present
@@ -110,22 +96,7 @@
             {
                 bool eventTypeMatch = false;
                 if (conditionSet.EventTypeCondition.IsNameFieldCondition)
-                {
-                    switch (conditionSet.EventTypeCondition.Operator)
-                    {
-                        case ConditionOperator.RegEx:
-                            eventTypeMatch = RegexMatch(eventDataDto.EventType, conditionSet.EventTypeCondition.Value);
-                            break;
-                        case ConditionOperator.Matches:
-                            eventTypeMatch = StringComparer.OrdinalIgnoreCase.Compare(eventDataDto.EventType, conditionSet.EventTypeCondition.Value) == 0;
-                            break;
-                        case ConditionOperator.DifferentFrom:
-                            eventTypeMatch = StringComparer.OrdinalIgnoreCase.Compare(eventDataDto.EventType, conditionSet.EventTypeCondition.Value) != 0;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                    eventTypeMatch = NameFieldMatch(conditionSet.EventTypeCondition.Operator, conditionSet.EventTypeCondition.Value, SingleText(eventDataDto.EventType), false);
                 else
                     eventTypeMatch = conditionSet.EventTypeCondition.EventTypes.Any(eventType => StringComparer.OrdinalIgnoreCase.Compare(eventType.Name, eventDataDto.EventType) == 0);
                 eventNameOrTypeMatch |= eventTypeMatch;
@@ -148,24 +119,10 @@
                 bool zoneNameMatch = false;
                 if (conditionSet.ZonesCondition.IsNameFieldCondition)
                 {
-                    switch (conditionSet.ZonesCondition.Operator)
-                    {
-                        case ConditionOperator.RegEx:
-                            // Zones are tested against every leaf zone name of the event. Matches
-                            // and RegEx pass if any one leaf passes.
-                            zoneNameMatch = eventDataDto.LeafZoneName.Any(leafZoneName => RegexMatch(leafZoneName, conditionSet.ZonesCondition.Value));
-                            break;
-                        case ConditionOperator.Matches:
-                            zoneNameMatch = eventDataDto.LeafZoneName.Any(leafZoneName => StringComparer.OrdinalIgnoreCase.Compare(leafZoneName, conditionSet.ZonesCondition.Value) == 0);
-                            break;
-                        case ConditionOperator.DifferentFrom:
-                            // DifferentFrom on zones requires that no leaf zone name equals the value;
-                            // an event with no leaf zones passes.
-                            zoneNameMatch = eventDataDto.LeafZoneName.All(leafZoneName => StringComparer.OrdinalIgnoreCase.Compare(leafZoneName, conditionSet.ZonesCondition.Value) != 0);
-                            break;
-                        default:
-                            break;
-                    }
+                    // Zones are tested against every leaf zone name of the event. Matches and RegEx
+                    // pass if any one leaf passes. DifferentFrom requires that no leaf zone name
+                    // equals the value, so an event with no leaf zones passes.
+                    zoneNameMatch = NameFieldMatch(conditionSet.ZonesCondition.Operator, conditionSet.ZonesCondition.Value, eventDataDto.LeafZoneName, false);
                 }
                 else
                 {
@@ -179,31 +136,18 @@
 
             if (conditionSet.AssetsCondition != null)
             {
-                // Starts true, so an operator outside RegEx, Matches and DifferentFrom counts as a match
-                // here, while the zone and path blocks start false and count it as a miss.
-                bool assetNameMatch = true;
+                bool assetNameMatch;
                 if (conditionSet.AssetsCondition.IsNameFieldCondition)
                 {
-                    switch (conditionSet.AssetsCondition.Operator)
-                    {
-                        case ConditionOperator.RegEx:
-                            assetNameMatch = RegexMatch(eventDataDto.AssetName, conditionSet.AssetsCondition.Value);
-                            break;
-                        case ConditionOperator.Matches:
-                            assetNameMatch = StringComparer.OrdinalIgnoreCase.Compare(eventDataDto.AssetName, conditionSet.AssetsCondition.Value) == 0;
-                            break;
-                        case ConditionOperator.DifferentFrom:
-                            assetNameMatch = StringComparer.OrdinalIgnoreCase.Compare(eventDataDto.AssetName, conditionSet.AssetsCondition.Value) != 0;
-                            break;
-                        default:
-                            break;
-                    }
+                    // An operator outside RegEx, Matches and DifferentFrom counts as a match here,
+                    // while the event, zone and path conditions count it as a miss.
+                    assetNameMatch = NameFieldMatch(conditionSet.AssetsCondition.Operator, conditionSet.AssetsCondition.Value, SingleText(eventDataDto.AssetName), true);
                 }
                 else
                 {
                     assetFilterEmpty = conditionSet.AssetsCondition.Assets.Count == 0;
-                    // Asset list conditions compare ids. An empty list makes Any false, which
-                    // overrides the true starting value.
+                    // Asset list conditions compare ids. An empty list makes Any false, even
+                    // though an unhandled name-field operator would count as a match.
                     assetNameMatch = conditionSet.AssetsCondition.Assets.Any(asset => asset.Id == eventDataDto.AssetId);
                 }
                 nonEventConditionMatch |= assetNameMatch;
@@ -211,27 +155,14 @@
 
             if (conditionSet.AssetCategoriesCondition != null)
             {
-                bool assetCategoryMatch = true;
+                bool assetCategoryMatch;
                 if (conditionSet.AssetCategoriesCondition.IsNameFieldCondition)
                 {
-                    switch (conditionSet.AssetCategoriesCondition.Operator)
-                    {
-                        case ConditionOperator.RegEx:
-                            // The primary category name is tested first. The other category names
-                            // are tried only if it fails.
-                            assetCategoryMatch = RegexMatch(eventDataDto.AssetPrimaryCategoryName, conditionSet.AssetCategoriesCondition.Value) || eventDataDto.AssetCategoryNames.Any(assetCategoryName => RegexMatch(assetCategoryName, conditionSet.AssetCategoriesCondition.Value));
-                            break;
-                        case ConditionOperator.Matches:
-                            assetCategoryMatch = StringComparer.OrdinalIgnoreCase.Compare(eventDataDto.AssetPrimaryCategoryName, conditionSet.AssetCategoriesCondition.Value) == 0 || eventDataDto.AssetCategoryNames.Any(assetCategoryName => StringComparer.OrdinalIgnoreCase.Compare(assetCategoryName, conditionSet.AssetCategoriesCondition.Value) == 0);
-                            break;
-                        case ConditionOperator.DifferentFrom:
-                            // DifferentFrom holds when the primary category differs and no
-                            // secondary name equals the value, exactly when Matches does not.
-                            assetCategoryMatch = StringComparer.OrdinalIgnoreCase.Compare(eventDataDto.AssetPrimaryCategoryName, conditionSet.AssetCategoriesCondition.Value) != 0 && eventDataDto.AssetCategoryNames.All(assetCategoryName => StringComparer.OrdinalIgnoreCase.Compare(assetCategoryName, conditionSet.AssetCategoriesCondition.Value) != 0);
-                            break;
-                        default:
-                            break;
-                    }
+                    // The primary category name is tested first. The other category names are
+                    // tried only if it fails. DifferentFrom holds when the primary category differs
+                    // and no secondary name equals the value, exactly when Matches does not. As for
+                    // assets, an unhandled operator counts as a match.
+                    assetCategoryMatch = NameFieldMatch(conditionSet.AssetCategoriesCondition.Operator, conditionSet.AssetCategoriesCondition.Value, PrimaryThenOthers(eventDataDto.AssetPrimaryCategoryName, eventDataDto.AssetCategoryNames), true);
                 }
                 else
                 {
@@ -250,22 +181,7 @@
                 pathFilterEmpty = String.IsNullOrWhiteSpace(conditionSet.PathCondition.Value);
                 bool pathMatch = false;
                 if (!pathFilterEmpty)
-                {
-                    switch (conditionSet.PathCondition.Operator)
-                    {
-                        case ConditionOperator.RegEx:
-                            pathMatch = RegexMatch(eventDataDto.FullLocationPath, conditionSet.PathCondition.Value);
-                            break;
-                        case ConditionOperator.Matches:
-                            pathMatch = StringComparer.OrdinalIgnoreCase.Compare(eventDataDto.FullLocationPath, conditionSet.PathCondition.Value) == 0;
-                            break;
-                        case ConditionOperator.DifferentFrom:
-                            pathMatch = StringComparer.OrdinalIgnoreCase.Compare(eventDataDto.FullLocationPath, conditionSet.PathCondition.Value) != 0;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                    pathMatch = NameFieldMatch(conditionSet.PathCondition.Operator, conditionSet.PathCondition.Value, SingleText(eventDataDto.FullLocationPath), false);
                 nonEventConditionMatch |= pathMatch;
             }
 
@@ -312,6 +228,47 @@
         }
 
         /// <summary>
+        /// Applies a name-field operator to a set of candidate texts. RegEx and Matches pass if any
+        /// candidate passes. DifferentFrom passes only if no candidate equals the value, so an
+        /// empty candidate set passes DifferentFrom and fails the other two. Candidates are tested
+        /// in order and testing stops at the first deciding one. Any other operator returns
+        /// unhandledOperatorResult without looking at the candidates.
+        /// </summary>
+        private bool NameFieldMatch(ConditionOperator conditionOperator, string value, IEnumerable<string> candidates, bool unhandledOperatorResult)
+        {
+            switch (conditionOperator)
+            {
+                case ConditionOperator.RegEx:
+                    return candidates.Any(candidate => RegexMatch(candidate, value));
+                case ConditionOperator.Matches:
+                    return candidates.Any(candidate => StringComparer.OrdinalIgnoreCase.Compare(candidate, value) == 0);
+                case ConditionOperator.DifferentFrom:
+                    return candidates.All(candidate => StringComparer.OrdinalIgnoreCase.Compare(candidate, value) != 0);
+                default:
+                    return unhandledOperatorResult;
+            }
+        }
+
+        /// <summary>
+        /// Wraps one text as a candidate set for NameFieldMatch.
+        /// </summary>
+        private static IEnumerable<string> SingleText(string text)
+        {
+            yield return text;
+        }
+
+        /// <summary>
+        /// Yields the primary text first and then the others, lazily, so the others are only
+        /// enumerated when the primary text does not decide the result.
+        /// </summary>
+        private static IEnumerable<string> PrimaryThenOthers(string primary, IEnumerable<string> others)
+        {
+            yield return primary;
+            foreach (var other in others)
+                yield return other;
+        }
+
+        /// <summary>
         /// Surrounding whitespace is trimmed from the pattern. An empty pattern returns false
         /// without running a regex.
         /// </summary>
